Clients that cannot set an Accept header, such as a plain browser link or a script tag, can only get JSON from the data service through the $callback query option. That also forces them into JSONP. The usual OData way to pick a format in the URL, $format=json or $format=atom, is passed straight through to the service today. It does not change what the service returns.

Requests should honour $format=json and $format=atom by asking the service for that format, and the option should be taken off the query. When $callback is also given, the reply must stay JSON.

The inspector's request side splits the query string on '&' and unescapes each option. It pulls out the one that starts with "$callback=" and keeps the rest in `options`. If no callback turns up it returns null and leaves the request alone. Otherwise it rebuilds the query from `options`, points `request.Headers.To` at the new URI, sets the Accept header to "application/json", and returns the callback name. `BeforeSendReply` then uses it as correlation state to wrap the body.

The gap is that choosing JSON is tied to choosing JSONP. A request for "?$format=json&$top=2" reaches the loop, and "$format=json" is simply kept in `options`. `callback` stays null, so the method returns null before touching the URI or the headers. The service gets the $format option with whatever Accept header the client sent, which for a browser is not JSON. The only way to get plain JSON from a URL is to ask for a callback and strip the wrapper off again.

I want the same loop to recognise a $format option whose value is json or atom, compared without regard to case. It should drop that option from the query, as it already does for $callback, and remember the media type it stands for. Then the early return fires only when there is neither a callback nor a recognised format. The Accept header becomes "application/json" whenever a callback is present, and the remembered media type otherwise. The return value stays the callback or null. A $format request without a callback therefore returns null from `AfterReceiveRequest`, and `BeforeSendReply` leaves its reply untouched, which is what plain JSON or Atom needs.

Mapping the value to a media type belongs in one small private static helper next to the existing methods. It returns "application/json" for json, "application/atom+xml" for atom, and null for anything else. The loop uses a null result to mean "not mine". So a value like $format=xml, or something misspelled, stays in the query for the service to handle or reject as it does today. I prefer this to stripping every $format option. Stripping everything would silently turn an unsupported request into one answered in the client's default format. Leaving those values alone keeps the behaviour for them exactly as it is. While I am in the loop I unescape each option once into a local and compare against it, instead of calling `Uri.UnescapeDataString` twice. The callback branch then reads the same as the new format branch.

Some edge cases. If $format and $callback appear together, the callback wins, because the wrapper in `BeforeSendReply` only makes sense around JSON. So "?$format=atom&$callback=f" gives Accept "application/json", a query with both options removed, and a reply of f(...). "?$callback=f&$format=json" gives the same, which matches what the callback alone does today. If $format appears more than once, every recognised occurrence is removed and the last one decides. That mirrors how the loop already treats repeated $callback options. An escaped form such as "%24format=json" is recognised because the comparison happens on the unescaped text, again like $callback. The kept options are added back in their original escaped form, so nothing else in the query changes.

Examples. Under the present lines, "?$format=json&$top=2" leaves `To` as it is and the Accept header as the client sent it, and the return is null. Under the new lines the query becomes "$top=2", Accept becomes "application/json", and the return is still null. For "?$callback=cb&$top=2", both the present and the new lines give the query "$top=2", Accept "application/json", and the return "cb". For "?$format=Atom" the new lines give an empty query and Accept "application/atom+xml".

The class summary describes only the $callback behaviour, so it needs a sentence about $format and the rule that $callback always asks for JSON. The return comment on `AfterReceiveRequest` stays true as it is. The behaviour class still builds the inspector with the parameterless constructor, which is unchanged.

A test should pin down several things. It should check that $format=json and $format=atom, in any case, are removed from `To` and set the matching Accept header while returning null. It should check that a callback overrides $format=atom. It should check that $format=xml and requests with neither option pass through untouched. Finally it should confirm that other query options keep their order and escaping after the rebuild.

@@ -13,6 +13,8 @@
     /// <summary>
     /// Turns a request with the query option $callback=name into a JSON request without that
     /// option, and wraps its JSON reply as name(json) with a JavaScript content type.
+    /// Turns a request with the query option $format=json or $format=atom into a request without
+    /// that option that accepts JSON or Atom; with $callback the request always accepts JSON.
     /// </summary>
     public class JSONPSupportInspector : IDispatchMessageInspector
     {
@@ -21,19 +23,25 @@
         {
             UriBuilder uri = new UriBuilder(request.Headers.To);
             string callback = null;
+            string format = null;
             List<string> options = new List<string>();
             foreach (string option in uri.Query.TrimStart('?').Split('&'))
             {
-                if (Uri.UnescapeDataString(option).StartsWith("$callback="))
+                string unescaped = Uri.UnescapeDataString(option);
+                if (unescaped.StartsWith("$callback="))
                 {
-                    callback = Uri.UnescapeDataString(option).Substring("$callback=".Length);
+                    callback = unescaped.Substring("$callback=".Length);
+                }
+                else if (unescaped.StartsWith("$format=") && AcceptFor(unescaped.Substring("$format=".Length)) != null)
+                {
+                    format = AcceptFor(unescaped.Substring("$format=".Length));
                 }
                 else if (option.Length > 0)
                 {
                     options.Add(option);
                 }
             }
-            if (callback == null)
+            if (callback == null && format == null)
             {
                 return null;
             }
@@ -41,8 +49,22 @@
             uri.Query = string.Join("&", options);
             request.Headers.To = uri.Uri;
             HttpRequestMessageProperty http = (HttpRequestMessageProperty)request.Properties[HttpRequestMessageProperty.Name];
-            http.Headers[HttpRequestHeader.Accept] = "application/json";
+            http.Headers[HttpRequestHeader.Accept] = callback != null ? "application/json" : format;
             return callback;
+        }
+
+        /// <returns>The media type that the $format value asks for, or null for a value left to the service.</returns>
+        private static string AcceptFor(string format)
+        {
+            if (string.Equals(format, "json", StringComparison.OrdinalIgnoreCase))
+            {
+                return "application/json";
+            }
+            if (string.Equals(format, "atom", StringComparison.OrdinalIgnoreCase))
+            {
+                return "application/atom+xml";
+            }
+            return null;
         }
 
         public void BeforeSendReply(ref Message reply, object correlationState)
